The manage-list dialog reacts to its own opening by subscribing a handler to its own Load event from inside the setup code. That hides when the list gets bound: a reader has to find both the wiring and the handler. A form deciding what happens when it loads should say so directly, in one place, and the list must still be filled at the same point in the form's life.

At present the form wires `this.Load += new EventHandler(this.AddModule_Load)` in its block of InitializeComponent. The private `AddModule_Load(object sender, EventArgs e)` ignores both arguments and only calls `loadGrid()`. Its comment explains why binding waits until the form is shown rather than happening in the constructor: Mono rebuilds a grid's columns when the form is shown. The timing is deliberate, yet the code that sets it is split. The subscription sits among layout properties, and the handler sits further down with a signature that suggests the form is listening to someone else's event.

A form reacting to its own lifecycle is better served by overriding `OnLoad`. This is the virtual that raises `Load` in the first place. It takes only the `EventArgs` and keeps timing and action together. The existing handler shows the other option: keep the event and only shorten the subscription to a method group. That still leaves a form subscribing to itself and a handler that has to be traced back to where it is wired. So the subscription line goes, and the handler becomes `protected override void OnLoad(EventArgs e)`, which calls `base.OnLoad(e)` and then `loadGrid()`. The Mono comment stays with the call it explains.

Ordering needs care. Before, `AddModule_Load` was the first subscriber, added in the constructor. It ran inside the base `OnLoad` after the form's own load work and before any later subscribers. With the override, `base.OnLoad(e)` runs first. The grid is still bound after the form's own load work and still before the dialog is first painted. The only difference is that any outside `Load` subscriber would now run before the binding rather than after it. Callers open the form with `new AddModule(...).ShowDialog()` and add no Load handlers, so nothing outside is affected. The tests build the form with `new AddModule(Module.Diagnosis)` and similar calls. They probably fill the grid by showing the form, which still reaches `OnLoad`. Whether any test reaches the private handler by name through reflection still has to be checked.

As an example, consider `new AddModule(Module.Diagnosis).ShowDialog()`. Today the form is created with an empty grid holding only the tick column. On show, the Load event calls `AddModule_Load` and then `loadGrid()`. That binds `PmsData.GetItems("Diagnosis")`, hides `Columns[1]` and makes `Columns[2]` read-only. With the override, the same dialog reaches `OnLoad`, raises Load through the base call, then runs the same `loadGrid()` with the same column settings. Add and Remove keep calling `loadGrid()` directly, so refreshes after an insert or removal are unchanged.

A test should open the form for one module. It should check that after showing, the grid has the tick column first, a hidden column at index 1 and a read-only column at index 2. It should also check that the grid's rows match the module's items, so a lost or doubled binding would be caught.

@@ -126,7 +126,6 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "AddModule";
-            this.Load += new EventHandler(this.AddModule_Load);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -137,8 +136,10 @@
             this.PerformLayout();
         }
 
-        private void AddModule_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            // The form finishes its own load work and raises Load first.
+            base.OnLoad(e);
             // Bound once shown: Mono makes a grid's columns anew when the form is shown.
             loadGrid();
         }
